Step registration can quietly do nothing. When the plugin type lookup finds no match, or more than one, the entity is left without steps and nothing is raised, so code that asked for the registration cannot tell this from success. The same goes for a step lookup that yields no collection. Make both the single-entity registration and the full synchronisation hand back what happened for each entity: created, already there, or the reason nothing was created. Existing callers must keep working unchanged, with the same steps created and the same exceptions.

EnsureStepsRegistered and SynchronizeSteps both return void today, and that is the root of the problem. The method that registers steps for one entity has several ways to end normally, and only one of them creates anything. A caller gets control back in the same manner whichever one was taken. The only hints are trace messages, which a person can read afterwards but which code cannot act on.

The case that matters most is the plugin type lookup. Steps are created only when _Steps.Entities.Count is exactly 1 at that point, and the comment above the check says openly that zero or several matches leave the entity without steps and raise no error. Zero most likely means the assembly or type is not registered, while several most likely means duplicate registrations. Those need different repairs, yet both currently look like a successful call.

There are quieter exits as well. An empty logical name leaves through a bare return. A step lookup that gives null, or a collection holder whose Entities is null, fails the condition guarding registration and falls out of the method. So does a lookup that finds steps, which is the perfectly healthy case. A healthy entity and an unanswered lookup are therefore indistinguishable from outside, although only the first one tells us that a step exists.

I want the method to return one value describing the outcome. An enum fits, because the set of endings is small and closed: no entity name, step lookup unavailable, plugin type missing, plugin type ambiguous, already registered, and registered. Each ending gets its own name and a short comment. I place Registered last so that an uninitialised value, which is zero, does not read as a success; zero is NoEntityName, which claims nothing good.

A bool would be smaller, but it does not carry enough. False would have to cover both "already there" and "could not be registered", or else both "missing" and "ambiguous", and either way the caller loses the distinction that makes the answer useful. Throwing for zero or several matches is the other obvious route, but it would turn a call that completes today into one that fails. In a synchronisation over many entities it would also stop at the first problem.

For SynchronizeSteps I return a list of key and value pairs, logical name to outcome, one for each configured entity in configured order. The class already uses a list of KeyValuePair for its entityPairs field, so the shape is not foreign here. A dictionary looks tempting, but the names come from configuration data, and a repeated or absent name would make Add throw where today's loop carries on. A list simply records what was processed.

Inside the loop, the _exists flag already decides whether registration is attempted. When it is true I record AlreadyRegistered without calling EnsureStepsRegistered, exactly as the call is skipped now. When it is false I call the method and record whatever it reports. That may also be AlreadyRegistered, since the method performs its own lookup before creating anything, and reporting both cases under the same name is right: the entity has a step and nothing was created.

Take "account" with a step lookup that returns an empty collection and a plugin type lookup that returns no records. Under the present lines the count is 0, the block testing for 1 is passed over, and the method returns nothing at all. Under the new lines the same path is followed, no steps are created, and the caller receives PluginTypeMissing. If two plugin types match instead, the count is 2, there is still no registration, and the value is PluginTypeAmbiguous.

Now take "contact" where the step lookup returns one record. At present the condition asking for a count of 0 is false and the method just ends. With the change it ends at the same place but yields AlreadyRegistered. If that lookup returns null for "contact", the same condition is false again, and today the two situations look identical; afterwards the second gives StepLookupUnavailable. Nothing extra is queried to learn this, because the object is already in hand.

The _Steps field needs a little care. It holds the step lookup result first and is then overwritten with the plugin type result inside the registration block. The final decision between StepLookupUnavailable and AlreadyRegistered must read the first of those. It does, because every path through the block now either returns or throws, so the closing return is reached only when the block was skipped and _Steps still holds the step lookup. I put a comment there so that nobody later lets the block fall through.

Registered means that CreateSteps came back without throwing. I do not inspect anything it may return, since the present call ignores it as well. Whether that helper can swallow a failure of its own still has to be checked; if it does, the outcome would be as optimistic as the existing "Steps applied successfully." trace. I keep the trace messages as they are and return immediately after that one, so the claim is made at the same point in the flow.

Exceptions stay outside the outcome set. The catch block in EnsureStepsRegistered still throws, so a failing service call reaches the caller as before, and during a full synchronisation it ends the run without a list. Turning exceptions into another enum value would hide faults that currently surface, which is the opposite of what I am after. The new result describes only the endings that are silent today.

As for compatibility, the configuration extension creates a PluginStepSynchronizer and calls EnsureStepsRegistered with a logical name as a bare statement, in two places. Such a statement compiles just as well when the method returns a value, so those callers need no attention and may start reading the result whenever it suits them. The parameters and the method names do not move, and the class stays internal, so an internal enum is accessible enough for its public methods.

A test with a fake organisation service should pin the plugin type counts of 0, 1 and 2 and check for PluginTypeMissing, Registered and PluginTypeAmbiguous, with step creation occurring only for 1. Further cases should cover an empty name, which gives NoEntityName, and a lookup with an existing step. For the synchronisation, I would check that an entity with a step and one without appear in configured order with their own outcomes. How easily the static UtilFunctions calls can be fed such data is something to settle when writing it.

@@ -26,6 +26,43 @@
 
 namespace LastActivityPlugin
 {
+	/// <summary>
+	/// What was found or done for one entity type. Only AlreadyRegistered and Registered mean
+	/// that the entity has a step afterwards.
+	/// </summary>
+	internal enum StepRegistrationOutcome
+	{
+		/// <summary>
+		/// No logical name was given, so no step was looked up.
+		/// </summary>
+		NoEntityName,
+
+		/// <summary>
+		/// The step lookup gave no collection, so it is unknown whether a step exists.
+		/// </summary>
+		StepLookupUnavailable,
+
+		/// <summary>
+		/// No step exists, and no plugin type matches the name to register one against.
+		/// </summary>
+		PluginTypeMissing,
+
+		/// <summary>
+		/// No step exists, and several plugin types match the name, so none was chosen.
+		/// </summary>
+		PluginTypeAmbiguous,
+
+		/// <summary>
+		/// A step was already there; nothing was created.
+		/// </summary>
+		AlreadyRegistered,
+
+		/// <summary>
+		/// No step existed and the steps were created.
+		/// </summary>
+		Registered
+	}
+
 	internal class PluginStepSynchronizer
 	{
 		private IPluginExecutionContext context;
@@ -66,8 +103,15 @@
 		/// <summary>
 		/// Registers the steps for each configured entity type that has none yet
 		/// </summary>
-		public void SynchronizeSteps()
-		{
+		/// <returns>
+		/// The logical name and outcome of each configured entity type, in configured order. The
+		/// list is empty when the plugintype query gives no collection.
+		/// </returns>
+		public List<KeyValuePair<string, StepRegistrationOutcome>> SynchronizeSteps()
+		{
+			// A list rather than a dictionary, because the configuration may repeat a name.
+			List<KeyValuePair<string, StepRegistrationOutcome>> _outcomes = new List<KeyValuePair<string, StepRegistrationOutcome>>();
+
 			QueryExpression _Query = new QueryExpression();
 			_Query.EntityName = "plugintype";
 			_Query.Orders.Add(new OrderExpression("friendlyname", OrderType.Descending));
@@ -153,19 +197,27 @@
 						}
 					}
 
-					if (!_exists)
-					{
-						EnsureStepsRegistered(_metadata.LogicalName);
-					}
+					// EnsureStepsRegistered does its own lookup, so it can report
+					// AlreadyRegistered as well.
+					StepRegistrationOutcome _outcome = _exists
+						? StepRegistrationOutcome.AlreadyRegistered
+						: EnsureStepsRegistered(_metadata.LogicalName);
+
+					_outcomes.Add(new KeyValuePair<string, StepRegistrationOutcome>(_metadata.LogicalName, _outcome));
 				}
 			}
+
+			return _outcomes;
 		}
 
 		/// <summary>
 		/// Registers the steps for a specified entity type when none exist
 		/// </summary>
 		/// <param name="entityLogicalName"></param>
-		public void EnsureStepsRegistered(string entityLogicalName)
+		/// <returns>
+		/// Whether the steps were created or already there, or else why none were created
+		/// </returns>
+		public StepRegistrationOutcome EnsureStepsRegistered(string entityLogicalName)
 		{
 			try
 			{
@@ -184,13 +236,14 @@
 
 				if (string.IsNullOrEmpty(_PluginType))
 				{
-					return;
+					return StepRegistrationOutcome.NoEntityName;
 				}
 
 				_Steps = UtilFunctions.GetSdkMessageProcessingStep(crmService, assemblyName, _PluginType);
 
 				// Registration happens only when the lookup returns a non-null, empty collection;
-				// a null result skips it.
+				// a null result skips it and is reported as StepLookupUnavailable, since it does
+				// not tell whether a step exists.
 				if (_Steps != null && _Steps.Entities != null && _Steps.Entities.Count == 0)
 				{
 					tracingService.Trace("No steps found. Retrieving PluginType Id (pluginId)....");
@@ -198,7 +251,8 @@
 					tracingService.Trace("Retrieval completed.");
 
 					// Steps are created only when exactly one plugin type matches the name; zero
-					// or several matches leave the entity without steps and raise no error.
+					// or several matches leave the entity without steps and raise no error, but the
+					// returned outcome tells the two apart.
 					if (_Steps.Entities.Count == 1)
 					{
 						pluginTypeId = _Steps.Entities[0].Id;
@@ -213,8 +267,20 @@
 						UtilFunctions.CreateSteps(crmService,
 							pluginTypeId, _eventOps, true, false, false, tracingService, _PluginType, pluginTypeName, entityLogicalName);
 						tracingService.Trace("Steps applied successfully.");
+
+						return StepRegistrationOutcome.Registered;
 					}
-				}
+
+					return _Steps.Entities.Count == 0
+						? StepRegistrationOutcome.PluginTypeMissing
+						: StepRegistrationOutcome.PluginTypeAmbiguous;
+				}
+
+				// The block above always returns or throws, so _Steps still holds the step lookup
+				// result here and not the plugin type lookup.
+				return _Steps == null || _Steps.Entities == null
+					? StepRegistrationOutcome.StepLookupUnavailable
+					: StepRegistrationOutcome.AlreadyRegistered;
 			}
 			catch (Exception ex)
 			{
